Generating the recommended budget when expenses already exist creates a second category under the same name, although an existing income is respected. Expenses the user already has should be left alone, matched by name regardless of letter case, and only the missing ones created and returned.

AutocreateCategories treats its two halves differently. Its summary says the income is made only when none exists, but the expense loop asks a single question: does expensesValues contain the name? Nothing there looks at the expenses already in the budget. Anyone who added one of the recommended expenses by hand first, or who generates the budget twice, ends up with two categories of the same name, with spending probably split between them.

The income rule, where any existing income suppresses creation, is too blunt to copy. One hand-made expense would then block the whole recommended set, when the useful result is to fill the gaps. So I compare name by name. I collect the names from GetExpenses into a HashSet once, ahead of the loop, and add a second condition to the existing check. Asking GetExpenses again for every name would give the same answer with more reads. The method's signature stays as it is, so callers need no new argument.

Suppose the budget already holds an expense called "groceries" and the chosen bracket includes Groceries. Under the present condition ContainsKey is true, so a second category goes on to be created. Under the new one the set contains the name, the condition is false, and that pass does nothing. If the budget holds only "Pets", no recommended name matches and every expense of the bracket is created as today. I use CurrentCultureIgnoreCase because these are names typed by users in their own language. I don't trim spaces or try to match similar words, since guessing that two different names mean the same thing could hide a category the user wants.

The visible consequence is that the returned list can be shorter than before, and empty when an income and every recommended expense exist, so the summary has to say so. An existing expense is skipped, not refreshed, because its limit may be the user's own choice. Tests should pin down that a second run with the same money adds nothing, that a name differing only in case is skipped with its limit unchanged, and that an unrelated expense suppresses nothing. It still has to be checked that GetExpenses omits deleted categories, as a deleted expense should not block a new one.

@@ -65,9 +65,11 @@
     /// <summary>
     /// Builds a starter budget: one income, only when none exists, plus a set of expense categories
     /// whose limits are fixed percentages of money, chosen by which bracket the converted amount
-    /// falls into. Everything is written in one database transaction, then listeners are told of
-    /// the new categories and the budget is refreshed. Returns the created categories, income
-    /// first.
+    /// falls into. A recommended expense is left out when an expense of that name, ignoring case,
+    /// already exists; the existing one is not changed. Everything is written in one database
+    /// transaction, then listeners are told of the new categories and the budget is refreshed.
+    /// Returns only the created categories, income first; the list is empty when nothing was
+    /// missing.
     /// </summary>
     public IList<Category> AutocreateCategories(decimal money)
     {
@@ -229,9 +231,16 @@
 
       string expenseIcon = null;
 
+      // Names of the expenses already in the budget, read once before any is created below.
+      // Example: an existing "groceries" keeps Groceries from being created a second time.
+      var existingExpenseNames = new HashSet<string>(GetExpenses().Select(e => e.Name),
+        StringComparer.CurrentCultureIgnoreCase);
+
       foreach (var expenseCategoryName in expenseCategoryNames)
       {
-        if(expensesValues.ContainsKey(expenseCategoryName))
+        // An expense the user already has is skipped as it stands, with its own limit and icon.
+        if(expensesValues.ContainsKey(expenseCategoryName) &&
+          !existingExpenseNames.Contains(expenseCategoryName))
         {
           // Same fallback as the income: a named icon if one is listed, otherwise the default
           // expense icon.
